An If block in a template can only choose between two outcomes, its own body or the Else body. Picking among three or more means nesting a whole If inside each Else and closing every one. An [%ElseIf:variable operator value] tag written between If and EndIf is not understood today, so its text ends up in the preceding branch. Support any number of such tags: the first branch whose condition holds is rendered, otherwise Else, otherwise nothing. Templates using only If, Else and EndIf must render and dump as before. ElseIf becomes reserved directly inside an If, and the dump should show each such branch's condition.

IfElement is built around a single condition. It keeps one cond field, fills it from the three attributes of the If tag, and getText evaluates it once. A true result renders elements[0], and a false result renders the last element when there is more than one. There is no way to ask a second question inside the same block, so a three-way choice has to be written as an If nested in an Else, with one EndIf per level.

The parse loop has the matching limit. It knows two tag names of its own, EndIf and Else, and everything else goes to the final else branch and is treated as ordinary content of the current block. An ElseIf tag therefore does not end the branch before it. The tag itself most likely ends up as a keyword placeholder that prints nothing unless the dictionary happens to hold that key, and the text after it is simply appended to the branch that was already open.

Take the template "[%If:n > 10]many[%ElseIf:n > 1]few[%Else]one[%EndIf]". With n as the integer 20, the present lines find the condition true and render elements[0], which contains both texts, so the output is "manyfew", assuming the stray tag prints empty. With n as 5, the condition is false and the last element is rendered, giving "one". Neither result is what the author meant, and nothing signals a mistake.

With the change, the same template yields three blocks: one with n > 10, one with n > 1, and one without a condition. For 20 the first block holds and the output is "many". For 5 the first fails, the second holds, and the output is "few". For 1 both fail and the unconditional block gives "one", which is also what the present code gives.

The natural home for a condition is the block it guards, so I move it from IfElement to IfBlockElement. A null condition then means an Else branch. The alternative of keeping cond on IfElement and adding a parallel list of conditions next to elements would need the two lists to stay aligned by index, and an Else in the middle would need a placeholder entry. One object per branch avoids that bookkeeping.

I also consider turning ElseIf into a hidden nested If inside an Else block. That would reuse the two-way getText as it stands, but the nested parser would consume the EndIf that belongs to the outer block, and the outer loop would need to be told that it is already finished. The flat list is simpler to read and dumps in the same shape as the template.

Reading the condition out of the attributes becomes a small private helper, because If and ElseIf share the same three-part form. The same rule applies to both: single spaces around the operator, and no space in the operand. An ElseIf tag with fewer than three attributes fails during parse in the same way a malformed If does. I prefer that to quietly treating it as Else, which would hide a typing error.

In the loop, Else and ElseIf need the same steps first: skip to just past the closing bracket, swallow a line break directly after the tag, and store the finished block. I let both names enter the existing branch and differ only in how the next block is created. A tag on its own line then leaves no blank line for ElseIf either, just as with Else.

getText now walks the blocks in template order. A block with a condition is evaluated, and the first that holds is rendered at once, so later conditions are not looked at. A block without a condition is only remembered, and it is used after the walk if nothing held. An If with no Else and no true condition still returns an empty string.

Remembering the unconditional block rather than returning it immediately matters for odd templates. Today an If with two Else tags renders the last one when the condition is false, because the code picks elements.Count - 1. Overwriting the remembered block keeps exactly that result. It also means that an ElseIf placed after an Else is still tested before the Else is used, which seems more helpful than ignoring it.

A block is only stored when EndIf or a branch tag closes it, and I leave that alone. If EndIf is missing, the last open branch is still dropped, and with no branch tag at all the elements list is empty and the result is an empty string, as it is now. Changing that would alter output for existing templates and has nothing to do with this need.

The evaluation steps themselves move unchanged into the block: clear Value, look up the variable, substitute the operand when it names a dictionary key, evaluate, then restore the literal operand. The clearing and restoring become more important with several conditions, since the same template is rendered repeatedly with changed keywords. Callers do this today: one renders "a:many b:one same unset", changes b, and then expects "a:many b:one differ unset" from the same parser. Because each block resets its own condition before using it, skipping a later condition in one render cannot leave stale data for the next.

For the dump, I create an ElseIf block with the constructor that takes the TagParser. It sets the tag name to IfBlock but passes the parser to the base class, so the attributes should be kept and printed, giving something like an IfBlock line with n > 1. The first block and Else blocks keep using the parameterless constructor, so their lines stay as they are. The one compatibility cost is the name: a keyword called ElseIf can no longer be printed by its short form directly inside an If body. The loops of other elements are untouched, so the tag is recognised only at the level where Else already is.

Tests should pin the three-way template for 20, 5 and 1, two or more ElseIf tags where several conditions hold and only the first prints, and a chain without Else that prints nothing. They should also cover an If nested inside an ElseIf branch, an operand that names a dictionary key, a chain inside a Repeat with rows that pick different branches, and one parser rendered twice with a changed value. A plain If with Else, with one and with two Else tags, should keep its present output, and a dump check should show the condition on the ElseIf block only.

@@ -1125,27 +1125,34 @@
     /// </summary>
     public class IfElement : CompositeElement
     {
-        /// <summary>
-        /// Parsed condition, reused on every getText call and temporarily modified during each one.
-        /// </summary>
-        Condition cond;
         public IfElement() : base() { }
         public IfElement(TagParser t) : base(t) { }
 
         /// <summary>
-        /// [%If:変数 演算子 値] ～ [%Else] ～ [%EndIf]といったタグを字句解析する
-        /// <br/>
-        /// If以下、Else以下をそれぞれブロックとしてelementsに格納する
-        /// </summary>
-        public override int parse(string s, int pos)
-        {
-
+        /// [%If:変数 演算子 値] 又は [%ElseIf:変数 演算子 値]の属性から条件式を生成する
+        /// </summary>
+        /// <param name="attrs">タグの属性</param>
+        /// <returns>条件式</returns>
+        private Condition createCondition(List<string> attrs)
+        {
             // [%If:count > 5] splits at spaces into count, > and 5. The operator must therefore be
             // surrounded by single spaces, and the operand itself cannot contain a space.
-            cond = new Condition();
-            cond.VariableName = attributes[0];
-            cond.cOperator = attributes[1];
-            cond.Operand = attributes[2];
+            Condition cond = new Condition();
+            cond.VariableName = attrs[0];
+            cond.cOperator = attrs[1];
+            cond.Operand = attrs[2];
+            return cond;
+        }
+
+        /// <summary>
+        /// [%If:変数 演算子 値] ～ [%ElseIf:変数 演算子 値] ～ [%Else] ～ [%EndIf]といったタグを字句解析する
+        /// <br/>
+        /// If以下、ElseIf以下、Else以下をそれぞれブロックとしてelementsに格納する
+        /// </summary>
+        public override int parse(string s, int pos)
+        {
+
+            Condition cond = createCondition(attributes);
 
             int closePos = s.IndexOf("]", pos);
             if (closePos < 0) return s.Length;
@@ -1154,10 +1161,11 @@
             // blank line.
             if (nextCharIs(s, closePos, Environment.NewLine)) closePos += Environment.NewLine.Length;
             elements = new List<Element>();
-            // ibe collects the current branch. Each [%Else] closes it and starts a new one, and
-            // [%EndIf] closes the last, so elements holds the then-branch first and the
-            // else-branch last.
+            // ibe collects the current branch. Each [%ElseIf:...] or [%Else] closes it and starts
+            // a new one, and [%EndIf] closes the last, so elements holds the branches in template
+            // order. The then-branch carries the condition of the If tag itself.
             IfBlockElement ibe = new IfBlockElement();
+            ibe.cond = cond;
             int i = closePos;
             while (i < s.Length)
             {
@@ -1182,7 +1190,7 @@
                         elements.Add(ibe); 
                         break;
                     }
-                    else if (tp.getTagName() == "Else")
+                    else if (tp.getTagName() == "Else" || tp.getTagName() == "ElseIf")
                     {
                         i = s.IndexOf("]", i);
                         if (i < 0) i = s.Length;
@@ -1190,7 +1198,16 @@
                         if (nextCharIs(s, i, Environment.NewLine)) i += Environment.NewLine.Length;
 
                         elements.Add(ibe);
-                        ibe = new IfBlockElement();
+                        if (tp.getTagName() == "ElseIf")
+                        {
+                            // Built from the TagParser, so dump shows the condition of the branch.
+                            ibe = new IfBlockElement(tp);
+                            ibe.cond = createCondition(tp.getAttributes());
+                        }
+                        else
+                        {
+                            ibe = new IfBlockElement();
+                        }
                     }
                     else
                     {
@@ -1217,38 +1234,24 @@
         /// <returns>解析したテンプレートの結果</returns>
         public override string getText(Dictionary<string, object> dictionary)
         {
-            // Value is cleared first because the same Condition is evaluated on every call, for
-            // example once per Repeat row, and a value from an earlier row must not remain.
-            cond.Value = null;
-            if (dictionary.ContainsKey(cond.VariableName))
-            {
-                cond.Value = dictionary[cond.VariableName];
-            }
-            object operand = cond.Operand;
-            // If the operand text is itself a dictionary key, its value is compared instead. For
-            // example, with limit=5 in the dictionary, [%If:count > limit] compares count to 5.
-            if (dictionary.ContainsKey(operand.ToString()))
-            {
-                cond.Operand = dictionary[operand.ToString()];
-            }
-            bool result = cond.evaluate();
-            // Restoring the literal operand text keeps the key lookup working on the next call.
-            cond.Operand = operand;
-            if (result)
-            {
-                // A true condition selects the first branch.
-                if (elements.Count > 0)
-                    return elements[0].getText(dictionary);
-            }
-            else
-            {
-                // A false condition selects the last branch only when there are at least two, that
-                // is, when an Else was present; an If without Else renders nothing.
-                if (elements.Count > 1)
-                {
-                    return elements[elements.Count - 1].getText(dictionary);
-                }
-            }
+            IfBlockElement elseBlock = null;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                IfBlockElement block = (IfBlockElement)elements[i];
+                if (block.cond == null)
+                {
+                    // An Else branch is only remembered here, because it applies when no condition
+                    // holds. If there are several, the last one is used.
+                    elseBlock = block;
+                }
+                else if (block.evaluateCondition(dictionary))
+                {
+                    // The first true condition selects its branch; later ones are not evaluated.
+                    return block.getText(dictionary);
+                }
+            }
+            // Without an Else branch, an If whose conditions are all false renders nothing.
+            if (elseBlock != null) return elseBlock.getText(dictionary);
             return "";
         }
     }
@@ -1259,6 +1262,12 @@
     /// </summary>
     public class IfBlockElement : CompositeElement
     {
+        /// <summary>
+        /// Condition of an If or ElseIf branch, reused on every getText call and temporarily
+        /// modified during each evaluation; null for an Else branch.
+        /// </summary>
+        internal Condition cond;
+
         public IfBlockElement()
             : base()
         {
@@ -1271,6 +1280,33 @@
         {
             tagName = "IfBlock";
             elements = new List<Element>();
+        }
+
+        /// <summary>
+        /// ブロックの条件式を評価する。condがnullの場合は呼び出さないこと
+        /// </summary>
+        /// <param name="dictionary">テンプレートに渡される置換候補</param>
+        /// <returns>条件が成立した場合true</returns>
+        internal bool evaluateCondition(Dictionary<string, object> dictionary)
+        {
+            // Value is cleared first because the same Condition is evaluated on every call, for
+            // example once per Repeat row, and a value from an earlier row must not remain.
+            cond.Value = null;
+            if (dictionary.ContainsKey(cond.VariableName))
+            {
+                cond.Value = dictionary[cond.VariableName];
+            }
+            object operand = cond.Operand;
+            // If the operand text is itself a dictionary key, its value is compared instead. For
+            // example, with limit=5 in the dictionary, [%If:count > limit] compares count to 5.
+            if (dictionary.ContainsKey(operand.ToString()))
+            {
+                cond.Operand = dictionary[operand.ToString()];
+            }
+            bool result = cond.evaluate();
+            // Restoring the literal operand text keeps the key lookup working on the next call.
+            cond.Operand = operand;
+            return result;
         }
 
         #region Element メンバ
@@ -1294,7 +1330,7 @@
         public string VariableName;
         /// <summary>
         /// Holds the literal text from the tag, or for the length of one evaluation, the dictionary
-        /// value IfElement substituted.
+        /// value IfBlockElement substituted.
         /// </summary>
         public Object Operand;
         public string cOperator;
